On the dashboard details screen, a rename the user is still typing is lost whenever Android rebuilds the screen, for example when the device is turned. The name box disappears, the typed text goes with it, and the user has to tap the name and start again. If the box is open when that happens, it should come back with the same text and the cursor where it was. A box that was already closed must stay closed, nothing may be saved until the user confirms, and the old box should be closed along with its screen.

The rename box lives entirely in memory. EditName builds a fresh EditText filled from DashboardFile.Name, wraps it in an AlertDialog and lets the result of the builder chain go. Only the text box is kept, in _nameEdt. The Activity attribute on the class sets a label and nothing else, so the screen does not claim to handle configuration changes itself. Turning the device therefore destroys this instance and creates another one, and the platform may do the same after the app has been in the background for a while.

The new instance runs OnCreate, loads the list and attaches ListView_ItemClick, and stops there. Nothing in that ending looks at savedInstanceState, and a dialog shown straight from a builder is not something the platform brings back by itself. The EditText gets no id either, so the automatic saving of view state would not help even if the dialog did return. The text has to be carried over explicitly.

Take a dashboard called "Track day". The user opens the box, types until it reads "Track day wet", and turns the device. At present the screen comes back with only the list, and the extra word is gone. With the change, the saved state holds "Track day wet" and cursor position 13, so the box opens again with that text and the cursor after the last letter. If the cursor had been moved back to just behind "Track", the stored position would be 5 and typing would go on from there.

One cheaper answer would be to declare that the activity handles orientation changes itself. That covers rotation but not the case where the system drops a background activity, and it would leave the layout to adapt without being rebuilt. Another would be to write the draft into the dashboard file as it is typed, but that would save a name the user has not confirmed. The saved instance state fits best, because it lives exactly as long as the interrupted screen does.

To know whether there is a draft at all, I need the dialog and not just the text box. _nameEdt keeps pointing at the last box after the dialog has closed, so a null check on it would reopen a finished rename on the next rotation. Keeping the dialog that Show returns and asking IsShowing gives the right answer: never opened, or opened and closed again, stores nothing. On the way back, ContainsKey on the draft entry decides, which means a box the user has emptied also returns, as an empty box, instead of being mistaken for no draft.

For restoring, I call EditName as it stands and then replace the text, so there is still one place that builds the dialog and its buttons. It has to happen at the end of OnCreate, after LoadDashboardInfo, when the dashboard and the list are ready. The cursor needs a little care: SelectionEnd can be negative when there is no selection, and SetSelection would reject that, so a negative or absent value simply leaves the cursor alone. A position stored together with its own text cannot lie beyond the end of it.

Holding the dialog also lets me close it when its screen goes away. Today an open box outlives its activity until the platform tears the window down and complains about a leak. Dismissing it in OnDestroy is safe for the draft, since the state is saved before that point, and dismissing presses neither button, so no name is written. The null check covers every visit in which nobody opened the box.

DashboardManagerActivity starts this screen with a plain intent, and that keeps working, because the draft never travels through intents or results. A test should recreate the activity with the box open and expect the same text and cursor, repeat that with an emptied box, and recreate it after cancelling and expect no box. It should also check that the stored name is unchanged until the restored box is confirmed.

@@ -5,7 +5,8 @@
  * dashboard directly or first copies it for that profile. Both paths finish with result FirstUser
  * + 1 and the chosen path as an extra, while deletion finishes with FirstUser. The entries array
  * built by LoadDashboardInfo is shared with the item click handler, which matches rows by their
- * Tag.
+ * Tag. A rename that is still being typed is kept in the saved instance state, so the dialog
+ * comes back with its text when Android recreates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 [Activity(Label = "Dashboard details")]
 internal class DashboardDetailsActivity : PresenterActivity
 {
+	// Keys of the unfinished rename in the saved instance state.
+	private const string NameDraftKey = "nameDraft";
+	private const string NameCursorKey = "nameCursor";
+
 	private EditText _nameEdt;
+	private AlertDialog _nameDialog;
 
 	private string FilePath;
 	private XmlDashboardFile DashboardFile;
@@ -67,6 +73,36 @@
 
 			ListView lv = FindViewById<ListView>(Resource.Id.listView2);
 			lv.ItemClick += ListView_ItemClick;
+
+			// Present only when the rename dialog was open as the previous instance went away.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (NameDraftKey)) {
+				EditName ();
+				_nameEdt.Text = savedInstanceState.GetString (NameDraftKey);
+				int cursor = savedInstanceState.GetInt (NameCursorKey, -1);
+				if (cursor >= 0) {
+					_nameEdt.SetSelection (cursor);
+				}
+			}
+	}
+
+	protected override void OnSaveInstanceState (Bundle outState)
+	{
+			base.OnSaveInstanceState (outState);
+			// _nameEdt outlives its dialog, so only a dialog still on screen counts as a draft.
+			if (_nameDialog != null && _nameDialog.IsShowing) {
+				outState.PutString (NameDraftKey, _nameEdt.Text);
+				outState.PutInt (NameCursorKey, _nameEdt.SelectionEnd);
+			}
+	}
+
+	protected override void OnDestroy ()
+	{
+			// The draft is already saved by now; dismissing runs neither button handler.
+			if (_nameDialog != null) {
+				_nameDialog.Dismiss ();
+				_nameDialog = null;
+			}
+			base.OnDestroy ();
 	}
 
 	public override bool OnCreateOptionsMenu (IMenu menu)
@@ -139,7 +175,8 @@
 	void EditName()
 	{
 		_nameEdt = new EditText(this) { InputType = Android.Text.InputTypes.ClassText, Text = DashboardFile.Name };
-		new AlertDialog.Builder (this)
+		// Kept so OnSaveInstanceState can tell whether a rename is still in progress.
+		_nameDialog = new AlertDialog.Builder (this)
 			.SetTitle (CommonHelper.GetLocalizedString((int)LanguageStrings.Name))
 			.SetCancelable (false)
 			.SetView (_nameEdt)
